The cannon's firing rate depends on the frame rate. Each frame it can fire at most one shot, and when it fires it throws away any time beyond FireInterval. At low or uneven frame rates the cannon fires noticeably slower than its data says. Any FireInterval shorter than a frame is capped at one shot per frame. The frame that ends a cooling period also counts its time twice. The cannon should keep to its configured interval, cooling time and magazine size whatever the frame rate, so enemies behave the same on every machine. A long hitch must not unleash a flood of bullets.

Today Update adds Time.deltaTime to _deltaFireInterval. Once that reaches FireInterval, it fires through FireToPlayer, notifies afterFire, sets the timer back to 0 and takes one round off _ammunition. Cooling works the same way. While the magazine is empty, _deltaCoolingInterval grows. When it reaches CoolingInterval it is zeroed, the magazine is refilled and control falls through to the fire timer in the same frame.

The weakness is that time is treated as a per-frame event rather than a quantity. Setting _deltaFireInterval to 0 throws away the overshoot. Take FireInterval 0.1 at a steady deltaTime of 0.03. After four frames the timer reads 0.12, the cannon fires and the extra 0.02 is lost. The next shot again needs four frames, so the real interval is 0.12 and the rate is about 8.3 shots a second instead of 10.

A FireInterval below one frame is worse. With 0.05 at 5 fps (deltaTime 0.2), the cannon still fires exactly once per frame, 5 shots a second instead of 20.

The cooling frame has the opposite fault. On the frame where cooling completes, the whole deltaTime has already gone into _deltaCoolingInterval, and then it is added to _deltaFireInterval as well. Take CoolingInterval 1 with deltaTime 0.3. The fourth empty frame takes cooling from 0.9 to 1.2, and the fire timer also gets 0.3, although only 0.2 of that frame really comes after the refill.

The fix I want is to treat each frame's deltaTime as a budget that Update spends in order. Cooling takes what it needs first. Whatever is left feeds the fire timer. Each time the timer reaches FireInterval, the cannon fires, pays exactly the time that was still missing, and goes round again with the remainder. The loop naturally allows several shots per frame. It also lets the magazine run dry partway through a frame and start cooling with the leftover time. Under the new lines, the 0.1/0.03 case ends with 0.02 left after the first shot. The next shot needs only 0.08 more, so shots fall every three or four frames and average exactly 10 a second. In the 0.05/0.2 case, each frame fires four shots. In the cooling case, the refill frame spends 0.1 finishing cooling and passes 0.2 to the fire timer.

I considered a smaller change, subtracting FireInterval from the timer instead of zeroing it. That fixes drift but not short intervals or cooling. I also considered putting a while loop around only the fire block. But a loop has to be able to re-enter cooling when the last round goes, and it must not fire past an empty magazine. So I split the work into two pieces. ConsumeCooling spends the budget on cooling and reports whether the magazine is full again. FireScheduledShot does what the old fire block did after its check: FireToPlayer, afterFire with the aimed degree, then one round off _ammunition. The loop in Update sequences them.

Both "time still missing" values are clamped at zero with Mathf.Max. If a timer already sits past its interval, the subtraction then cannot inflate the budget. The comparisons stay as they were. A shot happens when the budget is at least the missing time, which matches the old >=. Cooling completes the same way. The comment about the fire timer resting during cooling still holds: the timer is zeroed at the shot and is not advanced while ConsumeCooling returns false. I keep that comment unchanged.

Two cases need guards. A FireInterval of 0 or less makes the missing time zero on every pass, so the loop would never spend the budget. For that case I keep today's behaviour: the timer is zeroed, one shot per frame, then return. The second case is a long hitch, for example a scene load with a huge deltaTime. Without a cap, a short interval would spawn dozens of bullets at the muzzle in a single frame. I add MaxShotsPerFrame = 16. When the loop reaches it, the remaining budget is dropped and _deltaFireInterval stays 0, so the cannon simply resumes its rhythm next frame. Shots fired in the same frame all spawn at transform.position. Only their angles differ, because FireToPlayer draws a new random spread for each, so this is a limit rather than a bug.

MaxAmmunition 0 still returns at once. Without cooling, _ammunition is refilled at the top of every pass, so extra shots in a frame never run it out. A negative MaxAmmunition behaves as before: after ConsumeCooling refills, control falls through to the fire timer rather than looping on cooling again. Callers are unaffected. Enemy classes call Fire and FireToPlayer directly, and Enemy7 assigns afterFire. None of those signatures change, and afterFire still receives one aimed degree per scheduled shot, now possibly several times per frame. The serialized _bulletCannonData field that scene setup fills by name is untouched. I also update the class header comment, which currently says the timer fires "once" FireInterval is reached.

Tests should pin down several things. With FireInterval 0.1 and deltaTime 0.03, 100 frames (3 seconds) should give 30 shots, not the 25 the old code gives. With FireInterval 0.05 and deltaTime 0.2 and no cooling, each frame should fire 4 shots. With MaxAmmunition 3, CoolingInterval 1 and FireInterval 0.1, a single 0.35 frame should fire 3 shots and then start cooling with 0.05 already counted. A deltaTime of 10 with FireInterval 0.01 should fire exactly 16. FireInterval 0 should still fire once per frame.

@@ -1,8 +1,10 @@
 /*
  * Fires bullets from this object toward the player on a timer, with limits taken from a
- * BulletCannonData asset. Each Update counts time since the last shot and fires once FireInterval
- * is reached. With a positive CoolingInterval the magazine runs dry and the cannon waits that long
- * before refilling; with none, ammunition is refilled every frame. FireToPlayer aims with random
+ * BulletCannonData asset. Each Update spends the frame's time in order: first on cooling, then on
+ * the fire timer, firing every time FireInterval is reached and carrying the remainder over, so
+ * the rate does not depend on the frame rate (at most MaxShotsPerFrame shots in one frame). With a
+ * positive CoolingInterval the magazine runs dry and the cannon waits that long before refilling;
+ * with none, ammunition is kept full. FireToPlayer aims with random
  * spread, Fire spawns the bullet under the sky object and gives it the angle, and afterFire
  * listeners receive each aimed angle.
  */
@@ -27,6 +29,9 @@
     // 弾数
     private int _ammunition;
 
+    // 1フレームで撃てる最大の弾数（長いフレームで大量に撃たないため）
+    private const int MaxShotsPerFrame = 16;
+
     private void Start() {
         _ammunition = _bulletCannonData.MaxAmmunition;
     }
@@ -37,38 +42,74 @@
             return;
         }
 
-        // 冷却時間を設定している場合
-        if (_bulletCannonData.CoolingInterval > 0f) {
-            // 残弾がない（冷却状態）の場合
-            if (_ammunition <= 0) {
-                // 経過時間を加算
-                _deltaCoolingInterval += Time.deltaTime;
-                if (_deltaCoolingInterval >= _bulletCannonData.CoolingInterval) {
-                    // 一定時間経過していれば冷却完了
-                    _deltaCoolingInterval = 0;
-                    // 弾数をMaxに戻す
-                    _ammunition = _bulletCannonData.MaxAmmunition;
-                } else {
+        // このフレームで消化する時間
+        var remaining = Time.deltaTime;
+        var shots = 0;
+        while (true) {
+            // 冷却時間を設定している場合
+            if (_bulletCannonData.CoolingInterval > 0f) {
+                // 残弾がない（冷却状態）の場合
+                if (_ammunition <= 0) {
                     // Returning here also stops the fire timer, which was reset at the last shot,
                     // so after a refill the next shot still waits a full FireInterval.
-                    return;
+                    if (!ConsumeCooling(ref remaining)) {
+                        return;
+                    }
                 }
+            } else {
+                // 冷却時間を設定していない場合は、常に弾数をMaxで保持
+                _ammunition = _bulletCannonData.MaxAmmunition;
             }
-        } else {
-            // 冷却時間を設定していない場合は、常に弾数をMaxで保持
-            _ammunition = _bulletCannonData.MaxAmmunition;
+
+            // 射撃間隔が0以下の場合は1フレームに1発だけ撃つ
+            if (_bulletCannonData.FireInterval <= 0f) {
+                _deltaFireInterval = 0;
+                FireScheduledShot();
+                return;
+            }
+
+            // 次の射撃までに必要な時間
+            var untilFire = Mathf.Max(0f, _bulletCannonData.FireInterval - _deltaFireInterval);
+            if (remaining < untilFire) {
+                _deltaFireInterval += remaining;
+                return;
+            }
+            // 余った時間は次の射撃に持ち越す
+            remaining -= untilFire;
+            _deltaFireInterval = 0;
+            FireScheduledShot();
+
+            // 長いフレームで大量に撃たないよう、1フレームの発射数を制限する
+            if (++shots >= MaxShotsPerFrame) {
+                return;
+            }
+        }
+    }
+
+    // 冷却時間を進め、冷却が完了したら弾数をMaxに戻してtrueを返す
+    private bool ConsumeCooling(ref float remaining) {
+        var untilCooled = Mathf.Max(0f, _bulletCannonData.CoolingInterval - _deltaCoolingInterval);
+        if (remaining < untilCooled) {
+            // 経過時間を加算
+            _deltaCoolingInterval += remaining;
+            return false;
+        }
+        // 一定時間経過していれば冷却完了（余った時間は射撃側に回す）
+        remaining -= untilCooled;
+        _deltaCoolingInterval = 0;
+        // 弾数をMaxに戻す
+        _ammunition = _bulletCannonData.MaxAmmunition;
+        return true;
+    }
+
+    // 間隔の判定を通った1発を撃ち、弾数を減らす
+    private void FireScheduledShot() {
+        var degree = FireToPlayer();
+        if (afterFire != null) {
+            afterFire(degree);
         }
 
-        _deltaFireInterval += Time.deltaTime;
-        if (_deltaFireInterval >= _bulletCannonData.FireInterval) {
-            var degree = FireToPlayer();
-            if (afterFire != null) {
-                afterFire(degree);
-            }
-            _deltaFireInterval = 0;
-
-            --_ammunition;
-        }
+        --_ammunition;
     }
 
     // プレイヤーの方へ発射する（精度によってブレをいれる）
